Line charts draw two bare axes with no values on them, so a reader can see the shape of a line but not what any height or horizontal position stands for. Charts should optionally carry a readable scale: numbers along the vertical axis with faint guide lines, and the first and last value under the horizontal one. Callers should be able to choose the number format and limit how finely the vertical axis is divided. Labels must not collide with each other or the legend, and a chart too small for them should go without. Charts that do not ask for this must look exactly as today.

Draw puts one horizontal and one vertical line into the bitmap as axes, maps the points between them and writes a legend underneath. The only text it writes here is each segment's Description. The numbers that fix the mapping, minX, maxX, minY and maxY, are used to work out sx and sy and never reach the picture. Two charts with the same shape, one topping out at 15 and the other at 15000, come out identical apart from their descriptions.

Everything a scale needs is already in Draw by the time the layout is settled, so the work belongs there. A caller could try to paint numbers onto the returned Bitmap, but it would have to repeat the range calculation and the margins, and there is no free space beside the axis anyway, because left is fixed at 4. The room has to be reserved before sx and sy are computed.

I make it an option that is off by default. ChartHandler sets Width and Height, adds its segments and calls Draw with four arguments; that call must keep compiling and keep producing the same image. A public field in the style of Width and Height does that without another Draw parameter. The handler does not gain labels by itself; it has to set ShowScale when someone wants them there.

The layout has three demands. The Y labels need a column as wide as the longest of them, which I measure with the same font that draws them instead of guessing a width. The X labels need a row under the axis, and 14 pixels matches the pitch the legend already uses. The top Y label is centred on the top of the plot, so it needs about half a label of headroom, for which I take 6 pixels. left, top and bottom move accordingly, and since the axis lines and both scale factors are computed from them afterwards, the plot follows.

The legend is what would go wrong by accident. Its swatches and descriptions are positioned from left and bottom, so moving those two would push the legend sideways and slide its first row up into the X labels. I keep the unshifted values as legendLeft and legendTop and draw the legend from them. It then sits in the same place with or without a scale, and the strip already reserved for it still fits.

Take Width 300, Height 200 and one segment from (0, 0) to (10, 15). Today left is 4, right 296 and bottom 182, so sx is 29.2 and sy is 178 / 15, and a point at (5, 7.5) lands at (150, 93) with nothing to say what that means. Without the option the new lines give the same coordinates. With it, if the longest label measures 32 pixels, left becomes 36, top 10 and bottom 168; sx is 26, sy is 158 / 15, and the point lands at (166, 89), on the rule labelled 7.5. The labels read 0, 3.75, 7.5, 11.25 and 15 under the default format and four steps, with the decimal sign of the current culture.

I divide the range into equal steps and do not hunt for round numbers. Round ticks would either leave the top of the axis unlabelled or stretch the range, and stretching it would move the lines for a reason the caller did not ask for. Equal steps always label both ends exactly. The default format shows at most two decimals, which is wrong for very small ranges, so ScaleFormat is open to the caller.

Small charts need care. The number of steps is capped by how many 14-pixel rows fit in the plot after the scale has taken its 20 pixels, so labels do not pile up. If not even one row fits, or the label column would reach the right edge, the scale is left out and the layout stays as it was. With Height 60 and three segments, bottom is 14, no row fits, and the chart comes out as it does now. A ScaleSteps of zero or less is treated as one step, which also keeps the division safe.

Flat data is the other edge. When maxY equals minY, sy is 0 and all points sit on the bottom line, so the scale holds a single value there. When all X are equal only the first X label is written, and the last one is also dropped if it would run into the first. With no points at all maxY is still double.MinValue, so no labels are attempted and the early return leaves the bare axes.

A test should first pin that a chart with the option off is pixel for pixel what it was. With it on, the legend swatch should still start at x 4, and a chart too small for labels should equal the plain one. Exact label pixels depend on the installed fonts, so I would check that something is painted left of the axis and not compare the glyphs.

@@ -34,6 +34,15 @@
         public int Height = 200;
         public List<LineSegment> LineSegments = new List<LineSegment>();
 
+        /// <summary>Writes the values of both axes beside them, with a faint rule at each Y value.</summary>
+        public bool ShowScale = false;
+
+        /// <summary>The most steps the Y scale is divided into; fewer are used where labels would collide.</summary>
+        public int ScaleSteps = 4;
+
+        /// <summary>The numeric format string of the scale's values.</summary>
+        public string ScaleFormat = "0.##";
+
         /// <summary>
         /// Wraps every ten indexes, so the colours repeat after the tenth segment.
         /// </summary>
@@ -66,6 +75,22 @@
                 // Reserves 14 pixels of legend per segment plus a 4-pixel margin below the plot:
                 // at Height 200 with 3 segments, bottom is 200 - 42 - 4 = 154.
                 int left = 4, top = 4, bottom = bmp.Height - 14 * Math.Max(LineSegments.Count, 1) - 4, right = bmp.Width - 4;
+                // The scale takes a 14-pixel row under the plot, 6 pixels above it and a column as
+                // wide as the longest Y label. It is left out where no 14-pixel step would remain.
+                int legendLeft = left, legendTop = bottom, room = (bottom - top - 20) / 14;
+                List<double> scaleY = null;
+                if (ShowScale && maxY > double.MinValue && room > 0)
+                {
+                    List<double> values = ScaleValues(minY, maxY, Math.Max(1, Math.Min(ScaleSteps, room)));
+                    int column = 0;
+                    foreach (double v in values)
+                        column = Math.Max(column, (int)Math.Ceiling(g.MeasureString(v.ToString(ScaleFormat), font).Width));
+                    if (left + column < right)
+                    {
+                        scaleY = values;
+                        left += column; top += 6; bottom -= 14;
+                    }
+                }
                 g.DrawLine(axis, left, bottom, right, bottom);
                 g.DrawLine(axis, left, top, left, bottom);
                 // maxY is still MinValue only when no segment has a point, so only the axes are
@@ -73,8 +98,9 @@
                 if (maxY == double.MinValue) return bmp;
                 // A zero scale (all X equal, or all Y equal and at most zero) puts the points on
                 // the left axis or the bottom line rather than dividing by zero. With X from 0 to
-                // 10 and Width 300, sx is 292 / 10 = 29.2 pixels per unit.
+                // 10, Width 300 and no scale, sx is 292 / 10 = 29.2 pixels per unit.
                 double sx = maxX > minX ? (right - left) / (maxX - minX) : 0, sy = maxY > minY ? (bottom - top) / (maxY - minY) : 0;
+                if (scaleY != null) DrawScale(g, font, text, scaleY, sy, minX, maxX, left, bottom, right);
                 for (int n = 0; n < LineSegments.Count; n++)
                 {
                     LineSegment s = LineSegments[n];
@@ -88,13 +114,43 @@
                         if (pts.Count > 1) g.DrawLines(pen, pts.ToArray());
                         if (showPoints) foreach (PointF p in pts) g.DrawEllipse(pen, p.X - 2, p.Y - 2, 4, 4);
                     }
-                    // Legend row n starts 14n pixels under the plot; its text sits 2 pixels above
-                    // the swatch so both are centred on the same line.
-                    using (var b = new SolidBrush(s.ForeColor)) g.FillRectangle(b, left, bottom + 6 + 14 * n, 10, 10);
-                    g.DrawString(s.Description, font, text, left + 13, bottom + 4 + 14 * n);
+                    // Legend row n starts 14n pixels under the plot and any X labels; its text sits
+                    // 2 pixels above the swatch so both are centred on the same line.
+                    using (var b = new SolidBrush(s.ForeColor)) g.FillRectangle(b, legendLeft, legendTop + 6 + 14 * n, 10, 10);
+                    g.DrawString(s.Description, font, text, legendLeft + 13, legendTop + 4 + 14 * n);
                 }
             }
             return bmp;
         }
+
+        /// <summary>The values from min to max in equal steps, or min alone when the range is empty.</summary>
+        private static List<double> ScaleValues(double min, double max, int steps)
+        {
+            var values = new List<double> { min };
+            if (max > min)
+                for (int i = 1; i <= steps; i++) values.Add(min + (max - min) * i / steps);
+            return values;
+        }
+
+        /// <summary>Labels the Y values left of the plot and the first and last X under it.</summary>
+        private void DrawScale(Graphics g, Font font, SolidBrush text, List<double> scaleY, double sy,
+            double minX, double maxX, int left, int bottom, int right)
+        {
+            using (var rule = new Pen(Color.FromArgb(64, text.Color)))
+                foreach (double v in scaleY)
+                {
+                    float y = (float)(bottom - (v - scaleY[0]) * sy);
+                    string label = v.ToString(ScaleFormat);
+                    SizeF size = g.MeasureString(label, font);
+                    g.DrawString(label, font, text, left - size.Width, y - size.Height / 2);
+                    // The lowest value lies on the X axis, which is already drawn.
+                    if (v > scaleY[0]) g.DrawLine(rule, left, y, right, y);
+                }
+            string first = minX.ToString(ScaleFormat), last = maxX.ToString(ScaleFormat);
+            g.DrawString(first, font, text, left, bottom + 1);
+            float lastLeft = right - g.MeasureString(last, font).Width;
+            if (maxX > minX && lastLeft >= left + g.MeasureString(first, font).Width)
+                g.DrawString(last, font, text, lastLeft, bottom + 1);
+        }
     }
 }
